The picker tests repeat the same setup again and again. Several tests start the app on a stored device and wait for the channel picker header. Paths under the Documents folder are assembled by hand each time, devices.json is parsed inline twice, and the "--- screen: X ---" header text is spelled out in five places. If the header format or the Documents layout changes, every test has to be edited. Each of these should live in one place, so the tests read as the steps they check. Every existing assertion must stay.

The test class drives a real app process through App.Send and App.Screen and then inspects files the app and the test server wrote. Most tests open the same way. They create a Server, create an App from App.Device(server, 0) and server.Api, and wait for "--- screen: ChannelPickActivity ---". Only the details after that differ. The Update test and the Cache test both write that pair of lines out in full. The refresh/logout test writes the first line but then waits only for the list entry "[0] Lobby (2)", not for the screen header.

Literal headers of the form "--- screen: <Activity> ---" appear in five spots. The launch theory builds one by concatenation, and the rest are hard-coded for PlayerActivity, LoginActivity and, twice, ChannelPickActivity. The header format is a property of the app's screen dump, not of any single test. If it changes, the tests should change in one spot, so I want a single function that turns an activity name into its header line.

Paths into the app's Documents folder are built with Path.Combine(home, "Documents", ...) six times: once for the offline channel cache file in the assign test, and five times in the cache test (two directories, two files, and the emptiness check on img). A small helper that takes the home directory and the remaining segments keeps the "Documents" name in one spot. It can pass everything through to Path.Combine's params overload by concatenating { home, "Documents" } with the extra parts through LINQ, which the file already imports. Documents(home, "img", "a.png") then yields exactly Path.Combine(home, "Documents", "img", "a.png"). The files the app sees are unchanged.

JArray.Parse(server.File("devices.json")) appears in the launch theory and in the assign test. That is a small duplication, but it names the same server artefact twice. A Devices(server) function returning the parsed JArray lets the assertions read as "the first device's name" and "the single device". Both assertions keep their exact form: the launch theory still indexes [0] and casts name to string, and the assign test still calls Single() and checks name and channelId.

The largest piece is opening the app on the picker. I want a helper that builds the App from a home directory and server.Api, waits for the picker header, and returns the App, so callers keep writing "using var app = ..." and disposal stays in their hands. One detail matters here. If the wait for the header throws, the App has already been constructed, and since App is disposable, probably because it owns a child process, returning without disposing would leak it for the rest of the test run. So the helper wraps the wait in a try, and on any exception it disposes the app and rethrows. The caller's using only takes over once the helper has returned. A second overload that takes only the Server and supplies App.Device(server, 0) covers the common case of a registered device with channel 0.

I considered moving the Server creation into the helper too. But Server is also disposable and is used directly in every test body (server.Write, server.File, server.Api). Returning a pair would mean a tuple or a fixture type just to save one line, and it would hide the server's lifetime. Keeping "using var server = new Server();" in each test is clearer.

I also considered an xUnit class fixture. The tests deliberately start from fresh state (a fresh server, a fresh home directory, sometimes extra files written before launch), so a shared fixture would work against that.

Not every test can use the picker helper, and forcing it would change what they check. The launch theory passes extra settings (PresentationId and EventLoopFrequency) to App.Device and expects a different screen for each row, so it keeps its own App construction and only switches to the header and Devices functions. The assign test starts from App.Home("{}") and taps demoBtn first, so it probably does not start on the channel picker at all. It keeps its constructor and only uses the Documents, Devices and Header helpers. The cache test builds its home directory and writes media before launching, so it needs the overload that takes an explicit home.

One behavioural difference is worth stating. In the refresh/logout test the app now waits for the ChannelPickActivity header before waiting for "[0] Lobby (2)". Today it waits only for the list row. This makes the test slightly stricter, not looser. The launch theory's first row, channel 0 with presentation 0, already pins that a device stored with channel 0 lands on ChannelPickActivity. The extra wait therefore only confirms what must already be true, and it yields a clearer failure if the app ever lands somewhere else. All other assertions keep their text, order and targets.

Two concrete cases show the equivalence. For the launch row (1, 0, "PlayerActivity"), the current code calls app.Screen("--- screen: " + "PlayerActivity" + " ---"). The new code calls app.Screen(Header("PlayerActivity")), which returns "--- screen: PlayerActivity ---", the same string. For the cache test, the current check is Directory.GetFiles(Path.Combine(home, "Documents", "img")). The new one is Directory.GetFiles(Documents(home, "img")), which resolves to the same folder under the same home.

Since each helper is a pure rewrite, no new test is needed to pin it. The existing tests are what pin it: if Header or Documents produced anything different, the screen waits or the file writes would fail at once. I still have to keep the comments in each test true. The cache test comment about b.mp4 and a.png refers to file names and sizes that stay the same, and the assign test comment about channel 7 at index 4 still describes the cache file written through the new path helper.

The helpers go at the bottom of the class as private static members with short summary comments, matching the documentation style already used on the theory. They are private, so nothing outside the class can come to depend on them. The public test method names, which the test runner reports, stay as they are.

@@ -30,10 +30,10 @@
             server.Write("commands.json", "[{\"id\": 1, \"deviceId\": 3, \"command\": \"deny red\", \"isQuery\": false}]");
             using var app = new App(App.Device(server, channel, $",\"PresentationId\":{presentation},\"EventLoopFrequency\":500"), server.Api);
 
-            app.Screen("--- screen: " + screen + " ---");
+            app.Screen(Header(screen));
             // On every route the log shows the channel picker first.
             Assert.Contains("Displayed ChannelPickActivity", app.Log);
-            Assert.Equal("Hall", (string)JArray.Parse(server.File("devices.json"))[0]["name"]);
+            Assert.Equal("Hall", (string)Devices(server)[0]["name"]);
             // The event loop runs at a frequency of 500. The only command, a plain "deny red" for
             // device 3, is deleted once handled, which leaves an empty array.
             Wait.Until(() => server.File("commands.json").Trim() == "[]", "the event loop handles the device's command");
@@ -45,7 +45,7 @@
             using var server = new Server();
             var home = App.Home("{}");
             // A cache file alone adds channel 7 to the list, as an offline entry at index 4.
-            File.WriteAllText(Path.Combine(home, "Documents", "channel.7.txt"), "{}");
+            File.WriteAllText(Documents(home, "channel.7.txt"), "{}");
             using var app = new App(home, server.Api);
             app.Send("tap demoBtn");
             app.Screen("[4] OFFLINE CHANNEL 7 (no schedules yet)");
@@ -58,9 +58,9 @@
             app.Send("pick channelListView 1");
             app.Screen("[1] Cafe (1) (selected)");
             app.Send("tap playChannelBtn");
-            app.Screen("--- screen: PlayerActivity ---");
+            app.Screen(Header("PlayerActivity"));
 
-            var device = JArray.Parse(server.File("devices.json")).Single();
+            var device = Devices(server).Single();
             Assert.Equal("Hall", (string)device["name"]);
             // Cafe, at index 1 in the list, is channel 2; the assign call stored it on the single
             // registered device.
@@ -71,7 +71,7 @@
         public void ListIsRefreshedAndLogoutClearsTheDevice()
         {
             using var server = new Server();
-            using var app = new App(App.Device(server, 0), server.Api);
+            using var app = OpenPicker(server);
             app.Screen("[0] Lobby (2)");
 
             // A single channel with one schedule replaces the list, so the first entry reads "Hall
@@ -80,7 +80,7 @@
             app.Send("tap refreshBtn");
             app.Screen("[0] Hall (1)");
             app.Send("tap action_logout");
-            app.Screen("--- screen: LoginActivity ---");
+            app.Screen(Header("LoginActivity"));
 
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(app.Files, "settings.json")));
             Assert.False((bool)settings["IsLoggedIn"]);
@@ -93,12 +93,11 @@
         {
             using var server = new Server();
             var home = App.Device(server, 0);
-            Directory.CreateDirectory(Path.Combine(home, "Documents", "img"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents", "video"));
-            File.WriteAllBytes(Path.Combine(home, "Documents", "img", "a.png"), new byte[2048]);
-            File.WriteAllBytes(Path.Combine(home, "Documents", "video", "b.mp4"), new byte[10]);
-            using var app = new App(home, server.Api);
-            app.Screen("--- screen: ChannelPickActivity ---");
+            Directory.CreateDirectory(Documents(home, "img"));
+            Directory.CreateDirectory(Documents(home, "video"));
+            File.WriteAllBytes(Documents(home, "img", "a.png"), new byte[2048]);
+            File.WriteAllBytes(Documents(home, "video", "b.mp4"), new byte[10]);
+            using var app = OpenPicker(server, home);
 
             app.Send("tap cacheBtn");
             // The 10 bytes of b.mp4 show as "10B" and the 2048 bytes of a.png as "2KB"; img is
@@ -108,15 +107,14 @@
             app.Send("tap ClearCache");
             // After clearing, the list has no rows left, and the image folder is empty on disk.
             app.Screen("ListView #FileList\n--- end ---");
-            Assert.Empty(Directory.GetFiles(Path.Combine(home, "Documents", "img")));
+            Assert.Empty(Directory.GetFiles(Documents(home, "img")));
         }
 
         [Fact]
         public void UpdateAsksPermissionsDownloadsAndIsRefusedBySignerCheck()
         {
             using var server = new Server();
-            using var app = new App(App.Device(server, 0), server.Api);
-            app.Screen("--- screen: ChannelPickActivity ---");
+            using var app = OpenPicker(server);
 
             app.Send("tap updateBtn");
             // The test first waits for the toast. The log must then show the permission request,
@@ -129,5 +127,45 @@
             Assert.Contains("W/DownloadManager: Download 1 of https://zenratix.blob.core.windows.net/android/com.zenratix.player.apk failed", log);
             Assert.Contains("com.zenratix.player.apk\" is not signed like the installed app", log);
         }
+
+        /// <summary>
+        /// The header line that the app prints when the given activity is on screen.
+        /// </summary>
+        private static string Header(string activity) => "--- screen: " + activity + " ---";
+
+        /// <summary>
+        /// A path under the Documents folder of the given app home.
+        /// </summary>
+        private static string Documents(string home, params string[] parts) =>
+            Path.Combine(new[] { home, "Documents" }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// The devices that the test server has stored.
+        /// </summary>
+        private static JArray Devices(Server server) => JArray.Parse(server.File("devices.json"));
+
+        /// <summary>
+        /// Starts the app for a registered device with channel 0 and waits for the channel picker.
+        /// </summary>
+        private static App OpenPicker(Server server) => OpenPicker(server, App.Device(server, 0));
+
+        /// <summary>
+        /// Starts the app from the given home and waits for the channel picker. The app is disposed
+        /// if the picker never shows, so a failed wait does not leave it running.
+        /// </summary>
+        private static App OpenPicker(Server server, string home)
+        {
+            var app = new App(home, server.Api);
+            try
+            {
+                app.Screen(Header("ChannelPickActivity"));
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
     }
 }
